In the e-mail generation settings pane, every container with several children is filled by a run of near-identical statements, each repeating the container's name just to attach one more control. The longest run has 22 of them. The contents of a group are hard to read at a glance, and a line with the wrong container name would be easy to miss. Each of these containers should state its children once, as a single ordered list. The pane must look and behave exactly as before: same parents, same child order, same names and event wiring.

The set-up code for this pane fills six containers one child at a time: tabEmailSignature, ultraGroupBox3, ultraGroupBox4, grpLinks, ultraExpandableGroupBoxPanel1 and the pane itself. Each child costs a full Controls.Add statement that spells out the container again. Across the six that makes 50 statements, and the only part that differs within a run is the argument. The container name and the call around it are pure repetition.

The worst case is ultraExpandableGroupBoxPanel1, whose 22 statements each open with the same long receiver before the interesting word appears. When I want to know what the panel holds and in what order, I have to read past that prefix 22 times. The pane's own run of 12 is shorter but has the same shape, and grpLinks repeats itself 8 times.

There is a correctness angle too, although nothing is wrong at present. Since every statement names its own container, one copied statement with a stale receiver would compile and quietly move a check box into another group. With names as close as ultraGroupBox3 and ultraGroupBox4, that slip is hard to spot in review. If the container is named once per list, a child cannot drift away from its neighbours in that way.

The framework already has the right tool. Controls.AddRange takes an array of Control and adds the elements in array order, so each run becomes one statement with one receiver and one child per line. I write the element type as System.Windows.Forms.Control in full, which is how set-up code of this sort usually spells framework types, and which needs no new using directive.

I considered a small private helper taking a container and a params array, or a loop over an array. Either would work at run time, but both are weaker here. A form designer that reads set-up code generally understands plain property assignments and AddRange with an inline array, whereas custom helpers and loops tend to defeat it. A helper would also only wrap something that the collection offers already.

Order is what I must not disturb. A child's position in the Controls collection decides its z-order, and for controls without an explicit TabIndex it also decides the index they are given when they are added. None of the statements I am replacing sets a TabIndex, so I treat the sequence as significant. I therefore copy each run in its present order and resist sorting or regrouping, even where a different grouping might read a little better.

Take grpLinks as an example. Today the eight calls leave chkOrderConfirmation at index 0, chkPackingInitiatedConfirmation at index 2 and picAutoGenOrderMailsInfo at index 7, with a Count of 8. With the single list, the array has those same controls at positions 0, 2 and 7, AddRange walks it from the front, and the collection ends up with the same indexes and the same Count.

The expandable panel works out the same way on a larger scale. Under the present statements ultraLabel12 lands at index 10 and txtFeedbackReminderDays directly after it at 11, while appStyleImagePictureBox1 closes the run at 21 for a Count of 22. The new list has 22 entries with those three at 10, 11 and 21. That label and its input therefore stay adjacent, which matters for keyboard navigation if the tab order comes from insertion.

tabEmailSignature deserves a little more thought, because it is a library tab control and may use a specialised Controls collection. The framework's AddRange calls Add for each element, and Add is virtual, so a collection that overrides Add still sees every page individually. The shared page remains first, followed by ultraTabPageControl1 and ultraTabPageControl2, and all three are still attached before SharedControlsPage is assigned. I expect no difference, but this is the container I would check first by opening the pane.

One internal difference is layout. AddRange suspends layout on the owner while it adds and resumes it once at the end, whereas separate Add calls can each trigger a layout pass on a container that is not suspended. The final arrangement should be the same, since it depends on the finished set of children. For the pane itself the nested suspend and resume are counted, so the closing ResumeLayout(false) keeps its role.

Evaluation order is another point to settle. An array initialiser reads all its fields before the first child is attached, while today each field is read just before its own call. That would matter only if attaching one child replaced the field of a later one, and nothing in these runs assigns a field. The types are no obstacle either: every argument is already accepted by Controls.Add, so each one converts to Control as an array element.

I leave the containers with a single child alone. grpMore, for one, receives only ultraExpandableGroupBoxPanel1, and a one-element array there would be more ceremony than the present call. The Name assignments after each run also stay where they are, as does the Load subscription at the end. Keeping to the runs that really repeat means that each changed place serves the same purpose and can be checked against its old sequence line by line.

I should be honest about what this gains. The number of lines does not shrink, because I keep one child per line and each list needs an opening line of its own. What goes away is the repeated receiver and call on every line. I prefer this to packing several controls onto a line, since adding or moving a single control later then touches little beyond its own entry, and a long wrapped line would hide omissions again.

If a test is written, it should construct the pane and pin the structure rather than the syntax: the Count of each of the six containers (3, 3, 2, 8, 22 and 12) and the exact sequence of child names or references. That catches a dropped, duplicated or swapped entry, which is the only realistic mistake in this kind of change. Beyond that, opening the pane once, switching between both signature tabs and tabbing through the expanded panel would confirm that display and keyboard order are as they were.

@@ -288,9 +288,10 @@
             this.txtEmailSignaturePlaintext.Multiline = true;
             this.txtEmailSignaturePlaintext.Name = "txtEmailSignaturePlaintext";
             this.ultraTabSharedControlsPage1.Name = "ultraTabSharedControlsPage1";
-            this.tabEmailSignature.Controls.Add(this.ultraTabSharedControlsPage1);
-            this.tabEmailSignature.Controls.Add(this.ultraTabPageControl1);
-            this.tabEmailSignature.Controls.Add(this.ultraTabPageControl2);
+            this.tabEmailSignature.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.ultraTabSharedControlsPage1,
+                this.ultraTabPageControl1,
+                this.ultraTabPageControl2 });
             this.tabEmailSignature.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabEmailSignature.Name = "tabEmailSignature";
             this.tabEmailSignature.SharedControlsPage = this.ultraTabSharedControlsPage1;
@@ -311,53 +312,57 @@
             // 
             // ultraGroupBox3
             // 
-            this.ultraGroupBox3.Controls.Add(this.chkReturnedOrderEndOfAuction);
-            this.ultraGroupBox3.Controls.Add(this.chkReturnedOrderShipped);
-            this.ultraGroupBox3.Controls.Add(this.chkReturnedOrderPaymentReceived);
+            this.ultraGroupBox3.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.chkReturnedOrderEndOfAuction,
+                this.chkReturnedOrderShipped,
+                this.chkReturnedOrderPaymentReceived });
             this.ultraGroupBox3.Name = "ultraGroupBox3";
             // 
             // ultraGroupBox4
             // 
-            this.ultraGroupBox4.Controls.Add(this.chkOfferEndOfAuction);
-            this.ultraGroupBox4.Controls.Add(this.chkCreditNotePaymentReceived);
+            this.ultraGroupBox4.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.chkOfferEndOfAuction,
+                this.chkCreditNotePaymentReceived });
             this.ultraGroupBox4.Name = "ultraGroupBox4";
             // 
             // grpLinks
             // 
-            this.grpLinks.Controls.Add(this.chkOrderConfirmation);
-            this.grpLinks.Controls.Add(this.chkPaymentReceivedConfirmation);
-            this.grpLinks.Controls.Add(this.chkPackingInitiatedConfirmation);
-            this.grpLinks.Controls.Add(this.chkShippingConfirmation);
-            this.grpLinks.Controls.Add(this.chkReminder);
-            this.grpLinks.Controls.Add(this.chkFeedbackReminder);
-            this.grpLinks.Controls.Add(this.chkSupplierOrderReminder);
-            this.grpLinks.Controls.Add(this.picAutoGenOrderMailsInfo);
+            this.grpLinks.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.chkOrderConfirmation,
+                this.chkPaymentReceivedConfirmation,
+                this.chkPackingInitiatedConfirmation,
+                this.chkShippingConfirmation,
+                this.chkReminder,
+                this.chkFeedbackReminder,
+                this.chkSupplierOrderReminder,
+                this.picAutoGenOrderMailsInfo });
             this.grpLinks.Name = "grpLinks";
             // 
             // grpMore
             // 
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.chkAutoSaveGeneratedMailAttachments);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.chkRequestReadConfirmation);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.chkSendEmailsWithHighPriority);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.chkImportPayPalPaymentsBeforeGeneratingEmails);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.chkSendOrderConfirmationMailOnlyIfNotShippedOrPaid);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.chkInsertTicketNrInSubject);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.chkAutoGeneratePaymentConfirmationForOrderWithEmptyAmountPaid);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.chkFeedbackReminderOnlyIfFeedbackWasLeft);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.chkSendFeedbackReminderAlsoForNonEbayOrders);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.chkAutoGenerateAndSendEmailsAfterUpdateTransactions);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.ultraLabel12);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.txtFeedbackReminderDays);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.ultraLabel4);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.txtDaysUntilFirstReminder);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.ultraLabel7);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.txtDaysUntilSecondReminder);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.ultraLabel1);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.neDaysUntilFirstReminder);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.ultraLabel2);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.neDaysUntilSecondReminder);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.ultraLabel3);
-            this.ultraExpandableGroupBoxPanel1.Controls.Add(this.appStyleImagePictureBox1);
+            this.ultraExpandableGroupBoxPanel1.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.chkAutoSaveGeneratedMailAttachments,
+                this.chkRequestReadConfirmation,
+                this.chkSendEmailsWithHighPriority,
+                this.chkImportPayPalPaymentsBeforeGeneratingEmails,
+                this.chkSendOrderConfirmationMailOnlyIfNotShippedOrPaid,
+                this.chkInsertTicketNrInSubject,
+                this.chkAutoGeneratePaymentConfirmationForOrderWithEmptyAmountPaid,
+                this.chkFeedbackReminderOnlyIfFeedbackWasLeft,
+                this.chkSendFeedbackReminderAlsoForNonEbayOrders,
+                this.chkAutoGenerateAndSendEmailsAfterUpdateTransactions,
+                this.ultraLabel12,
+                this.txtFeedbackReminderDays,
+                this.ultraLabel4,
+                this.txtDaysUntilFirstReminder,
+                this.ultraLabel7,
+                this.txtDaysUntilSecondReminder,
+                this.ultraLabel1,
+                this.neDaysUntilFirstReminder,
+                this.ultraLabel2,
+                this.neDaysUntilSecondReminder,
+                this.ultraLabel3,
+                this.appStyleImagePictureBox1 });
             this.ultraExpandableGroupBoxPanel1.Name = "ultraExpandableGroupBoxPanel1";
             this.grpMore.Controls.Add(this.ultraExpandableGroupBoxPanel1);
             this.grpMore.Name = "grpMore";
@@ -368,18 +373,19 @@
             // 
             // EmailGenerationSettings
             // 
-            this.Controls.Add(this.grpLinks);
-            this.Controls.Add(this.ultraGroupBox4);
-            this.Controls.Add(this.ultraGroupBox3);
-            this.Controls.Add(this.grpEmailSignature);
-            this.Controls.Add(this.grpSystemMails);
-            this.Controls.Add(this.grpMore);
-            this.Controls.Add(this.ultraButtonEx1);
-            this.Controls.Add(this.ultraLabel5);
-            this.Controls.Add(this.ultraDateTimeEditor1);
-            this.Controls.Add(this.ultraButtonEx2);
-            this.Controls.Add(this.ultraLabel6);
-            this.Controls.Add(this.ultraDateTimeEditor2);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.grpLinks,
+                this.ultraGroupBox4,
+                this.ultraGroupBox3,
+                this.grpEmailSignature,
+                this.grpSystemMails,
+                this.grpMore,
+                this.ultraButtonEx1,
+                this.ultraLabel5,
+                this.ultraDateTimeEditor1,
+                this.ultraButtonEx2,
+                this.ultraLabel6,
+                this.ultraDateTimeEditor2 });
             this.Name = "EmailGenerationSettings";
             this.Load += this.EmailGenerationSettings_Load;
             this.ResumeLayout(false);
